The day summary lists everything served on a day in one run, special orders above regular dishes, and offers no way to look at only one kind. On a busy day the regular dishes bury the comparison a player wants. Let the summary's buttons narrow the list to special orders or to regular dishes, or go back to everything, with the active choice markable in the scene. Narrowing closes an open detail view; choosing the active option again changes nothing. Refreshing a day must still show the whole day, and the header must keep following the day, not the narrowed list. Scenes without the new markers must keep working. A regular dish without a serve result should be logged once per refresh, not twice.

Refresh does everything in one go today. It fetches the day's archive, asks GetDataToShow for one combined list, switches the header on when that list has any entries, hands the list to contentPanel and hides the detail view if it is open. Once the list is combined, nothing in the class remembers which rows came from special orders and which from regular dishes, so there is nothing to narrow by.

The split does exist for a moment inside GetDataToShow. It adds the result of GetOrderDishDataCollection first and the result of GetRegularDishDataCollection after it. That is the natural seam for this feature: the two groups are already built separately, and only the merging loses the distinction. I want to keep the two lists as fields and merge them on demand according to the current choice.

The same method has a second awkwardness that sits right in the way. It calls GetRegularDishDataCollection once to compare the result with null and again to add the rows, so every regular dish is looked up twice per refresh. The comment on that builder says a dish with no serve result is logged and skipped, which means each such dish is logged twice. Building each group once in Refresh removes this on its own. The builder ends by returning its own dishData list, so as far as I can tell the null check never fails, and I do not carry it over.

An alternative is to filter the combined list by the customer label each row carries. That would mean reading the label back out of DishInfoData and comparing localization ids, which turns a display text key into a category. Another alternative is to go back to the archive on every button press and build only the wanted group. That repeats the lookups and the logging for data that Refresh has just read, and it would need the day number to be remembered. Holding the two finished lists is simpler than either.

The choice itself is a small private enum, DishFilter, with All, SpecialOrders and RegularDishes. I expose it through three public methods without parameters, ShowAllDishes, ShowSpecialOrders and ShowRegularDishes, because a Unity button's click event can be wired in the inspector to a method like that, whereas an enum parameter is not offered there. No other script has to change for the buttons to work, though the buttons themselves still have to be placed in the scene.

What Refresh does to the choice needs a decision. The main view calls dishList.Refresh(day), and today that always yields the whole day. If the narrowing survived a refresh, a player who looked at special orders on one day and moved to a day without any would meet an empty list for no obvious reason. So Refresh always applies DishFilter.All. The caller gets the same rows in the same order as before, and every day opens complete.

The header needs the same care. At present it is active when dataToShow.Count is above zero, and dataToShow is the whole day. If I kept computing it from whatever is displayed, it would vanish when the player picks a group that happens to be empty, even though dishes were served. I therefore compute it in Refresh from orderDishes.Count + regularDishes.Count, and the narrowing methods never touch it.

Take a day that gives two order rows and five regular rows. Under the present lines Refresh shows seven rows with the orders on top and the header on, and that is the only view there is. Under the new lines Refresh shows the same seven rows and the same header. ShowSpecialOrders then leaves two rows, ShowRegularDishes leaves five, and ShowAllDishes brings back seven, with the header on throughout.

Now take a day with no orders and three regular dish ids, one of which has no serve result. Today that gives two rows and the header on, but the missing dish is logged twice because the builder runs twice. With the new lines the rows and the header are the same and the missing dish is logged once. ShowSpecialOrders on that day gives an empty list under a header that stays on, which is the honest answer: dishes were served, but none of them was a special order.

The detail view has to close when the list is narrowed. ContentPanel.SetData clears the selection on every data assignment, so after new rows are assigned no row is highlighted, and an open view would describe a dish that nothing in the list points to. Refresh already closes the view for this reason. I move that step into ApplyFilter, which both Refresh and the narrowing methods go through, so the two paths cannot drift apart. Trying to reselect the same dish when it remains in the list would need a dependable way to match rows, and I do not think it is worth that here.

Pressing the option that is already active is a different case. Rebuilding identical rows would only throw away the player's selection and shut the detail view. SwitchFilter therefore returns early when the requested value equals activeFilter. Refresh must not take that shortcut, since the active value is usually already All while the underlying data has changed, so it calls ApplyFilter directly.

The player also needs to see which option is active, and since Refresh resets it from code, the buttons cannot keep track by themselves. I add three serialized GameObject fields for markers, and UpdateFilterMarks switches on only the one that matches. Existing scenes have nothing assigned to these fields, so SetMarkActive skips a missing marker. Without that check, the first Refresh in an unmodified scene would fail before the detail view is closed.

GetDataToShow still returns a fresh list on each call instead of handing over one of the stored ones. I have not checked whether the panel keeps a reference to what UpdateView receives, and a fresh list matches what it gets today. It also means the stored groups cannot be altered through the panel. If one of the narrowing methods is called before any Refresh, both groups are still the empty lists they start as, so the panel is given nothing to show.

A test should pin down that Refresh shows orders before regular dishes even when the list was narrowed beforehand, and that each option shows exactly its own group. It should check that the header stays on when the chosen group is empty but the day is not, and is off for a day with no rows at all. It should also check that narrowing closes an open detail view while repeating the active option leaves it open, that a refresh with no markers assigned goes through, and that a regular dish without a serve result is logged exactly once.

@@ -4,7 +4,8 @@
  * served special order and each regular dish into a DishInfoData using its dish-serve result. It
  * shows the header only when at least one dish was served. Each spawned row raises SelectTriggered
  * back into this class, which highlights that row alone and fills the detail view with the row's
- * data.
+ * data. The list can be narrowed to special orders or to regular dishes without reading the archive
+ * again; every Refresh goes back to the whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         private const string ORDINARY_CUSTOMER_LOC_ID = "DLC_Sushi_ordinaryCustomer";
         private const string SPECIAL_CUSTOMER_LOC_ID = "DLC_Sushi_specialCustomer";
+
+        private enum DishFilter
+        {
+            All,
+            SpecialOrders,
+            RegularDishes
+        }
+
 #pragma warning disable 0649
         [SerializeField] 
         private ContentPanel contentPanel;
@@ -31,16 +40,79 @@
         private GUISushiDaySummaryDishView dishView;
 #pragma warning restore 0649
 
+#pragma warning disable 0649
+        [SerializeField]
+        private GameObject allDishesMark;
+#pragma warning restore 0649
+
+#pragma warning disable 0649
+        [SerializeField]
+        private GameObject specialOrdersMark;
+#pragma warning restore 0649
+
+#pragma warning disable 0649
+        [SerializeField]
+        private GameObject regularDishesMark;
+#pragma warning restore 0649
+
+        private List<DishInfoData> orderDishes = new List<DishInfoData>();
+        private List<DishInfoData> regularDishes = new List<DishInfoData>();
+        private DishFilter activeFilter = DishFilter.All;
+
+        /// <summary>
+        /// Reads the day's dishes once and always shows the whole day, whatever was chosen before.
+        /// The header depends on the day's dishes, not on the rows left after narrowing.
+        /// </summary>
+        public void Refresh(int day)
+        {
+            var dayData = Game.CurrentSushiGameService.DataArchive.GetDayData(day);
+            orderDishes = GetOrderDishDataCollection(dayData);
+            regularDishes = GetRegularDishDataCollection(dayData);
+            headerObject.SetActive(orderDishes.Count + regularDishes.Count > 0);
+            ApplyFilter(DishFilter.All);
+        }
+
+        /// <summary>
+        /// This and the two methods below take no parameters so that buttons can be wired to them
+        /// in the inspector.
+        /// </summary>
+        public void ShowAllDishes()
+        {
+            SwitchFilter(DishFilter.All);
+        }
+
+        public void ShowSpecialOrders()
+        {
+            SwitchFilter(DishFilter.SpecialOrders);
+        }
+
+        public void ShowRegularDishes()
+        {
+            SwitchFilter(DishFilter.RegularDishes);
+        }
+
+        /// <summary>
+        /// Choosing the active filter again keeps the rows, the selection and the detail view.
+        /// </summary>
+        private void SwitchFilter(DishFilter filter)
+        {
+            if (filter == activeFilter)
+            {
+                return;
+            }
+
+            ApplyFilter(filter);
+        }
+
         /// <summary>
         /// Any open detail view is closed here because the rows are rebuilt, and the panel's
         /// SetData clears every row's selection, so no row would match what the view shows.
         /// </summary>
-        public void Refresh(int day)
-        {
-            var dayData = Game.CurrentSushiGameService.DataArchive.GetDayData(day);
-            var dataToShow = GetDataToShow(dayData);
-            headerObject.SetActive(dataToShow.Count > 0);
-            contentPanel.UpdateView(dataToShow);
+        private void ApplyFilter(DishFilter filter)
+        {
+            activeFilter = filter;
+            contentPanel.UpdateView(GetDataToShow(filter));
+            UpdateFilterMarks();
             if (dishView.IsShown)
             {
                 dishView.Hide();
@@ -49,15 +121,19 @@
 
         /// <summary>
         /// Special orders are added first and regular dishes after them, so order rows always sit
-        /// above regular rows in the list.
-        /// </summary>
-        private List<DishInfoData> GetDataToShow(DataArchive.DayData dayData)
+        /// above regular rows in the list. A filter leaves out the other group entirely.
+        /// </summary>
+        private List<DishInfoData> GetDataToShow(DishFilter filter)
         {
             var result = new List<DishInfoData>();
-            result.AddRange(GetOrderDishDataCollection(dayData));
-            if (GetRegularDishDataCollection(dayData) != null)
-            {
-                result.AddRange(GetRegularDishDataCollection(dayData));
+            if (filter != DishFilter.RegularDishes)
+            {
+                result.AddRange(orderDishes);
+            }
+
+            if (filter != DishFilter.SpecialOrders)
+            {
+                result.AddRange(regularDishes);
             }
 
             return result;
@@ -90,7 +166,8 @@
 
         /// <summary>
         /// Regular dishes carry no duration (null) and take their name id and sprite from the serve
-        /// result. A dish with no serve result is logged and skipped, so it adds no row.
+        /// result. A dish with no serve result is logged and skipped, so it adds no row. Refresh
+        /// calls this once, so each such dish is logged once per refresh.
         /// </summary>
         private List<DishInfoData> GetRegularDishDataCollection(DataArchive.DayData dayData)
         {
@@ -114,6 +191,24 @@
             return dishData;
         }
 
+        private void UpdateFilterMarks()
+        {
+            SetMarkActive(allDishesMark, activeFilter == DishFilter.All);
+            SetMarkActive(specialOrdersMark, activeFilter == DishFilter.SpecialOrders);
+            SetMarkActive(regularDishesMark, activeFilter == DishFilter.RegularDishes);
+        }
+
+        /// <summary>
+        /// Marks are optional, so a scene without filter buttons can leave them unassigned.
+        /// </summary>
+        private static void SetMarkActive(GameObject mark, bool isActive)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isActive);
+            }
+        }
+
         /// <summary>
         /// Marks only the clicked row as selected and opens the detail view if it is closed, then
         /// fills it. Show runs before FillWithData so that the view's element-selection handler is
@@ -151,8 +246,8 @@
             }
 
             /// <summary>
-            /// Selection is cleared on every data assignment, so a refreshed list never keeps a
-            /// highlight from earlier data.
+            /// Selection is cleared on every data assignment, so neither a refreshed nor a narrowed
+            /// list keeps a highlight from earlier data.
             /// </summary>
             protected override void SetData(GUISushiDaySummaryDishControl uiElement, DishInfoData dataElement)
             {
